A left click on a command's keyword label starts a drag straight away. A plain click, or a click meant to put focus back in the editor, runs a full drag-and-drop loop with a copy cursor and a possible drop. It should behave like a normal Windows drag source instead. Pressing the left button should only prepare a drag. The drag should begin once the pointer has moved farther than the system drag distance while the button is held. Releasing the button without moving should do nothing. The right-click and other-button context menu should work exactly as it does now.

In the base class for built-in commands, Setup_Drag_Drop hooks only the keyword label's MouseDown event. In SourceLabel_MouseDown, a left press calls DoDragDrop at once with a new csDragDropRuleObject built from DragName, ParentRule and this, using DragDropEffects.Copy. DoDragDrop is modal. Every left click on an "if", "loop", assignment or call label therefore enters the drag loop, even when the user only clicked and never meant to move anything. Any small jitter can also drop a copy of the rule next to where it was pressed. Windows has a standard answer for this: SystemInformation.DragSize, the rectangle the pointer must leave before a drag counts as started.

The base class is the right place to fix this. Most built-in command subclasses wire their labels through Setup_Drag_Drop: the assignment, call method, change state, if, log-to-file, loop/break and variable declaration rules all do. One change here covers all of them, and no subclass has to change. I could add a timer, or compare against a fixed pixel count, but the system drag size is what other drag sources on the platform use, and it follows the user's settings.

I need one piece of state: the rectangle around the press point. I will store it as a private Rectangle, DragStartBounds, with Rectangle.Empty meaning no drag is pending. Empty is a safe sentinel here. The armed rectangle always has the size of SystemInformation.DragSize, which is never zero, so it can never equal Rectangle.Empty.

Setup_Drag_Drop will also subscribe to the label's MouseMove and MouseUp. In the left-button branch of SourceLabel_MouseDown, DoDragDrop is replaced by arming the rectangle, centred on e.Location and sized by the drag size. The new MouseMove handler returns early when nothing is armed. It clears the state when the left button is no longer held, in case a release never reached the label. Otherwise, once the pointer leaves the rectangle, it clears the state and calls the same DoDragDrop with the same payload and effect as before. MouseUp with the left button simply disarms. Clearing before DoDragDrop matters because DoDragDrop blocks. When it returns, the label must not still think a drag is pending, or the next stray move would start a second drag.

MouseDown and MouseMove both report coordinates relative to the same label, so I compare e.Location in both without converting anything. The p and p2 computations in MouseDown stay as they are. They feed only the context menu lookup, and the else branch is untouched: middle and right buttons still build a ContextMenuStrip, fill it through ParentRule.PopulateContextMenu(p2, menu) and show it at e.Location. csEditContextClass.ForceEndEditing still runs at the top of MouseDown for every button. An open edit therefore still closes on press, even if no drag follows.

Here is an example. The user presses the left button at (10, 5) on the label, and the system drag size is 4 by 4. Today DoDragDrop starts immediately. With the new lines, DragStartBounds becomes X=8, Y=3, width 4, height 4. Rectangle.Contains is inclusive at the left and top edges and exclusive at the right and bottom, so it covers x from 8 to 11 and y from 3 to 6. A move to (11, 6) stays inside and nothing happens. A move to (12, 5) falls outside, so the rectangle is cleared and the drag begins with the same csDragDropRuleObject as today. If the user instead releases at (10, 5), MouseUp clears the rectangle and no drag happens at all.

The new handlers stay public virtual, like SourceLabel_MouseDown, so a subclass can adjust them the same way. No public name changes. ContainsBreakRule, Add_Break_Entry, Clear_Break_Entries and IsBreakableRule are unaffected, so the loop and break code that uses them behaves as before. Two comments become false and must be corrected: the header comment saying the left button starts a copy drag, and the summary on Setup_Drag_Drop saying it subscribes only to MouseDown. That summary still matters, because the method now dereferences the label for three events.

There are edge cases. The label captures the mouse while the button is down, so a release outside the label still reaches MouseUp. The button-state check in MouseMove is a fallback in case capture is lost. Pressing the right button while a left drag is armed still opens the menu. A MouseMove during that press then reports the button state, and if left is still held the armed drag can proceed, which matches ordinary Windows behaviour. One thing to check later: whether any subclass overrides SourceLabel_MouseDown and calls DoDragDrop itself. Such an override would keep its old immediate behaviour, which is harmless but inconsistent.

A test should confirm these points. A simulated left press followed by a release at the same point never calls DoDragDrop. A move that stays inside the drag size does nothing. The first move outside starts exactly one drag, with the rule's DragName. A right press still produces the populated context menu.

@@ -1,6 +1,7 @@
 /*
  * Base for built-in commands that can be dragged by their keyword label. Setup_Drag_Drop hooks the
- * label's mouse-down event. The left button starts a copy drag, and any other button shows the
+ * label's mouse-down, mouse-move and mouse-up events. The left button arms a copy drag that starts
+ * only once the mouse moves past the system drag size, and any other button shows the
  * parent rule's context menu. The class also keeps a list of buffer offsets, filled by
  * Add_Break_Entry and emptied by Clear_Break_Entries.
  */
@@ -19,6 +20,8 @@
         protected string DragName;
         public bool ContainsBreakRule = false;
         protected List<int> BreakJumpLocations = new List<int>();
+        // Label-relative area around the left-button press; Rectangle.Empty while no drag is armed.
+        private Rectangle DragStartBounds = Rectangle.Empty;
         public csPredefinedCommandRuleClass(csRuleClass parent_rule)
             : base(parent_rule)
         {
@@ -26,13 +29,15 @@
 
         /// <summary>
         /// Must be called after the label is created, because it subscribes to that label's
-        /// MouseDown event.
+        /// MouseDown, MouseMove and MouseUp events.
         /// </summary>
         protected virtual void Setup_Drag_Drop(csSourceLabel drag_label, string drag_name)
         {
             DragLabel = drag_label;
             DragName = drag_name;
             DragLabel.Get_Label().MouseDown += new MouseEventHandler(SourceLabel_MouseDown);
+            DragLabel.Get_Label().MouseMove += new MouseEventHandler(SourceLabel_MouseMove);
+            DragLabel.Get_Label().MouseUp += new MouseEventHandler(SourceLabel_MouseUp);
         }
 
         public virtual void SourceLabel_MouseDown(object sender, MouseEventArgs e)
@@ -52,13 +57,48 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                DragLabel.Get_Label().DoDragDrop(new csDragDropRuleObject(DragName, ParentRule, this), DragDropEffects.Copy);
+                // The drag starts only once the mouse leaves this rectangle, so a plain click
+                // on the keyword does not begin a drag.
+                Size drag_size = SystemInformation.DragSize;
+                DragStartBounds = new Rectangle(
+                    new Point(e.X - (drag_size.Width / 2), e.Y - (drag_size.Height / 2)),
+                    drag_size);
             }
             else
             {
                 ContextMenuStrip menu = new ContextMenuStrip();
                 ParentRule.PopulateContextMenu(p2, menu);
                 menu.Show(DragLabel.Get_Label(), e.Location);
+            }
+        }
+
+        public virtual void SourceLabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (DragStartBounds == Rectangle.Empty)
+            {
+                return;
+            }
+
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The button was released without a MouseUp reaching the label.
+                DragStartBounds = Rectangle.Empty;
+                return;
+            }
+
+            if (!DragStartBounds.Contains(e.Location))
+            {
+                // Cleared first, because DoDragDrop blocks until the drop is finished.
+                DragStartBounds = Rectangle.Empty;
+                DragLabel.Get_Label().DoDragDrop(new csDragDropRuleObject(DragName, ParentRule, this), DragDropEffects.Copy);
+            }
+        }
+
+        public virtual void SourceLabel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                DragStartBounds = Rectangle.Empty;
             }
         }
 
